Several date checks in the key listing tests cannot fail for the reason they exist. The gpg listing test builds its expected creation date with `Key.StringToDateTime`, the very method under test, so a wrong offset or kind passes unnoticed. No test checks that dates come back as UTC, because `DateTime` equality ignores the kind. Expiry dates from the colon parser and subkey creation dates go unchecked. The tests should pin creation and expiry dates, including their UTC kind, against values worked out independently of the parsing code.

The integration test creates a key for Alice, adds a second user ID and an encryption subkey, and creates a key for Bob. It then reads the `pub:` record of gpg's colon output and asserts `Assert.Equal(Key.StringToDateTime(pub[5]), key.CreateDate)`. Both sides of that comparison go through the same conversion. If `StringToDateTime` read epoch seconds as local time, added a wrong offset or returned the wrong kind, the listing code would make the same mistake and the assertion would still hold. This is the flaw to fix: the test has a circular expectation, not a missing feature.

The offline colon-parser test is stronger. It compares `key.CreateDate` to a literal `new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc)`. That literal is only half a check, though. `DateTime.Equals` compares ticks and ignores `Kind`. A parser that returned the same ticks marked Local or Unspecified would pass, and the `DateTimeKind.Utc` in the literal would only suggest what is checked. The same is true of the 2012 literal in `StringToDateTimeReadsUnixAndIsoForms`.

There are also plain gaps in the fixture. The `Good` record has an expiry of 1800000000 in field 6 of the `pub:` line, but no test reads `key.ExpireDate`. The `sub:` line has its own creation time, 1700000100, and an empty expiry field, and neither is asserted. The gpg test checks the subkey's length but not its dates. It creates Bob's key but checks nothing about it except that it is counted.

I want the expected values to come from somewhere other than the code under test. The smallest independent source is a private helper next to the reflection-based `Parse`. It takes the epoch-seconds string, parses it with `long.Parse` using `NumberStyles.None` and the invariant culture, and adds the seconds to a UTC-kinded 1970-01-01. This needs a `System.Globalization` import. I considered `DateTimeOffset.FromUnixTimeSeconds`, which would work as well. The explicit epoch arithmetic, however, makes it obvious to a reader that no library convention is hidden in the expectation. `NumberStyles.None` keeps the helper strict, so a field that is not bare digits throws inside the test rather than producing a plausible date.

Independence alone does not catch every error. If both the helper and the production code somehow agreed on a wrong interpretation, nothing would notice. For the live gpg run there is a second, physical anchor: the key was just created. I capture `DateTime.UtcNow` before `MakeKey` and again before the listing, and require `key.CreateDate` to lie between them. gpg stamps keys in whole seconds, which truncates the time, so I widen the window by two seconds on each side. `Assert.InRange` compares ticks too, so a local-time reading on a machine with a non-zero UTC offset falls outside the window. To pin the kind itself I add an explicit `Assert.Equal(DateTimeKind.Utc, ...Kind)` wherever the kind matters.

With this, the gpg test splits the colon output into lines once. It takes both the `pub:` and the `sub:` record from those lines. Alice has only the subkey added by `--quick-add-key`, which the existing `SubKeys.Single()` already relies on. The subkey's creation date must match its own record and fall between the primary key's creation and the end of the window. Because the subkey was added with expiry `0`, its `ExpireDate` must be `DateTime.MaxValue`, like the primary key's. Bob's fingerprint, which `MakeKey` returns and the test currently discards, is kept. His key, looked up through `PublicKeys("bob@example.org")` in the same way as Alice's, must match that fingerprint, be created no earlier than Alice's key, and have no expiry.

In the colon-parser test I add the expiry and kind checks for the primary key. The epoch value 1800000000 lies exactly 100,000,000 seconds after 1700000000. That is 1157 days, 9 hours, 46 minutes and 40 seconds after 2023-11-14 22:13:20. The expiry is therefore 2027-01-15 08:00:00 UTC. For the subkey, 1700000100 is 100 seconds later than the primary key's creation, which gives 2023-11-14 22:15:00 UTC. Its empty expiry field should read as `DateTime.MaxValue`, consistent with `StringToDateTime("")` in the unit test. I write these as literals rather than through the helper, in keeping with the literal style this test already uses.

For `StringToDateTime` itself I add a kind check to the existing 1342350650 case. I also add a theory that compares the method against the helper for several epoch values: 1000000000, the three values used in the `Good` fixture, and 2000000000. All of them stay below 2^31, so the theory tests the conversion, not integer width. The theory also asserts the UTC kind for each value. The ISO case keeps its unspecified-kind literal. Nothing in the present tests says which kind the ISO form should carry, and I do not want to invent a requirement.

Take Alice's `pub:` field 5 as an example, say "1700000000". Today the expected value is whatever `StringToDateTime("1700000000")` returns. If it returned 2023-11-14 22:13:20 marked Local, the test would pass. With the change, the expected value is 2023-11-14 22:13:20 UTC from the helper, the kind check fails on Local, and the time-window check fails on any shifted reading. For the fixture, `key.ExpireDate` is never examined today. Afterwards it must equal 2027-01-15 08:00:00 UTC.

The broken-key cases and the validity checks stay as they are. They already use the same parsed `key` or their own `Parse` calls, and I add dates only to the first, well-formed key and its subkey. The `KeyPair` test is also left unchanged, since it has nothing to do with dates.

The gpg test assumes timestamps are monotonic across the few seconds it runs. Bob's key is created after Alice's, so `bobKey.CreateDate` at or after `key.CreateDate` holds unless the system clock jumps backwards during the test. The two-second margin on `before` and `after` covers gpg's truncation to whole seconds and small differences between the test's clock reads and gpg's own.

One risk is that these new assertions may fail against the current library, for example on kind. If so, that is what the tests are meant to expose. The expectations follow the intent the existing literals already state by writing `DateTimeKind.Utc`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,12 +19,17 @@
         {
             using (var home = new GpgHome())
             {
+                // gpg stamps keys in whole seconds, so allow for the truncation on both ends.
+                DateTime before = DateTime.UtcNow.AddSeconds(-2);
                 string fpr = home.MakeKey("Alice Example <alice@example.org>");
                 home.Gpg("--quick-add-uid " + fpr + " \"Alice Work <alice@work.example>\"");
                 home.Gpg("--passphrase \"\" --quick-add-key " + fpr + " rsa1024 encr 0");
-                home.MakeKey("Bob Example <bob@example.org>");
+                string bob = home.MakeKey("Bob Example <bob@example.org>");
+                DateTime after = DateTime.UtcNow.AddSeconds(2);
                 string colons = home.Gpg("--with-colons --fixed-list-mode --list-keys " + fpr);
-                string[] pub = colons.Split('\n').First(l => l.StartsWith("pub:")).Split(':');
+                string[] lines = colons.Split('\n');
+                string[] pub = lines.First(l => l.StartsWith("pub:")).Split(':');
+                string[] sub = lines.First(l => l.StartsWith("sub:")).Split(':');
 
                 var key = GnuPGKeyList.PublicKeys("alice@example.org").Single();
                 Assert.Equal(fpr, key.Fingerprint);
@@ -31,12 +37,23 @@
                 Assert.Equal(fpr.Substring(32), key.ShortKeyID);
                 Assert.Equal(Algorithm.RSA, key.Algorithm);
                 Assert.Equal(2048, key.KeyLength);
-                Assert.Equal(Key.StringToDateTime(pub[5]), key.CreateDate);
+                // Expected dates come straight from the epoch seconds, not from Key.StringToDateTime.
+                Assert.Equal(UnixUtc(pub[5]), key.CreateDate);
+                Assert.Equal(DateTimeKind.Utc, key.CreateDate.Kind);
+                Assert.InRange(key.CreateDate, before, after);
                 Assert.Equal(DateTime.MaxValue, key.ExpireDate);
                 Assert.Equal(new[] { "Alice Example <alice@example.org>", "Alice Work <alice@work.example>" },
                     new[] { key.UserID }.Concat(key.AdditionalUserIDs).Select(u => u.Value).OrderBy(v => v));
-                Assert.Equal(1024, key.SubKeys.Single().KeyLength);
+                var subKey = key.SubKeys.Single();
+                Assert.Equal(1024, subKey.KeyLength);
+                Assert.Equal(UnixUtc(sub[5]), subKey.CreateDate);
+                Assert.InRange(subKey.CreateDate, key.CreateDate, after);
+                Assert.Equal(DateTime.MaxValue, subKey.ExpireDate);
 
+                var bobKey = GnuPGKeyList.PublicKeys("bob@example.org").Single();
+                Assert.Equal(bob, bobKey.Fingerprint);
+                Assert.InRange(bobKey.CreateDate, key.CreateDate, after);
+                Assert.Equal(DateTime.MaxValue, bobKey.ExpireDate);
                 Assert.Equal(2, GnuPGKeyList.PublicKeys().Count);
                 Assert.Equal(fpr, GnuPGKeyList.PublicKeysForOneEmail("alice@work.example").Single().Fingerprint);
                 Assert.Empty(GnuPGKeyList.PublicKeysForOneEmail("ice@work.example"));
@@ -61,6 +78,12 @@
             return (System.Collections.Generic.List<PrimaryKey>)m.Invoke(null, new object[] { colons, false });
         }
 
+        // Independent of Key.StringToDateTime: gpg's colon records give dates as seconds since the Unix epoch.
+        private static DateTime UnixUtc(string seconds)
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(long.Parse(seconds, NumberStyles.None, CultureInfo.InvariantCulture));
+        }
+
         private const string Good =
             "pub:u:2048:1:AAAAAAAABBBBBBBB:1700000000:1800000000::u:::scESC::::::23::0:\n" +
             "fpr:::::::::0123456789ABCDEF0123AAAAAAAABBBBBBBB:\n" +
@@ -78,6 +101,9 @@
             Assert.Equal("0123456789ABCDEF0123AAAAAAAABBBBBBBB", key.Fingerprint);
             Assert.Equal("BBBBBBBB", key.ShortKeyID);
             Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc), key.CreateDate);
+            // DateTime equality ignores the kind, so check it separately.
+            Assert.Equal(DateTimeKind.Utc, key.CreateDate.Kind);
+            Assert.Equal(new DateTime(2027, 1, 15, 8, 0, 0, DateTimeKind.Utc), key.ExpireDate);
             Assert.Equal(KeyTrustLevel.Ultimate, key.OwnerTrust);
             Assert.Equal("good@example.org", key.MailAddress);
             var sig = key.UserID.Signatures.Single(); // the broken key's signature is not added
@@ -86,6 +112,8 @@
             Assert.Equal(Algorithm.ELGE, sub.Algorithm);
             Assert.Equal(3072, sub.KeyLength);
             Assert.Equal("FFFF456789ABCDEF0123CCCCCCCCDDDDDDDD", sub.Fingerprint);
+            Assert.Equal(new DateTime(2023, 11, 14, 22, 15, 0, DateTimeKind.Utc), sub.CreateDate);
+            Assert.Equal(DateTime.MaxValue, sub.ExpireDate);
             Assert.Equal("22222222", keys[1].ShortKeyID);
 
             // A uid or fpr line with too few fields drops only its key.
@@ -113,10 +141,25 @@
         public void StringToDateTimeReadsUnixAndIsoForms()
         {
             Assert.Equal(new DateTime(2012, 7, 15, 11, 10, 50, DateTimeKind.Utc), Key.StringToDateTime("1342350650"));
+            Assert.Equal(DateTimeKind.Utc, Key.StringToDateTime("1342350650").Kind);
             Assert.Equal(new DateTime(2012, 7, 19, 6, 52, 50), Key.StringToDateTime("20120719T065250"));
             Assert.Equal(DateTime.MaxValue, Key.StringToDateTime(""));
             Assert.Equal(DateTime.MaxValue, Key.StringToDateTime("99999999999999999999"));
             Assert.Throws<ArgumentException>(() => Key.StringToDateTime("soon"));
         }
+
+        // Epoch seconds compared against an independent conversion, so a wrong offset or kind cannot cancel out.
+        [Theory]
+        [InlineData("1000000000")]
+        [InlineData("1700000000")]
+        [InlineData("1700000100")]
+        [InlineData("1800000000")]
+        [InlineData("2000000000")]
+        public void StringToDateTimeReadsEpochSecondsAsUtc(string seconds)
+        {
+            DateTime date = Key.StringToDateTime(seconds);
+            Assert.Equal(UnixUtc(seconds), date);
+            Assert.Equal(DateTimeKind.Utc, date.Kind);
+        }
     }
 }
